The DNS speed report gives each server a single time, the median, plus how many queries were answered. A server that usually replies fast but stalls on a fair share of queries therefore looks the same as one that is always steady, and a stall is exactly what a person notices when a page hangs before opening. The report should also say, in Portuguese and English, how long the slower answers take, with a short explanation of that figure. Servers with too few answers for it to mean anything should read as they do today. The median must stay the same.

Each server's line in the report is built from Ms(r.Median), then the answered and sent counts, then a mark when the server is not Reliable. The median is chosen on purpose, and the comment above it says why: one query that took a second because of a retry must not make the server count as slow. That is right for a typical time, but it also means that nearly half of the answers can be very slow without the printed time moving at all. Reliable does not help either, because it only compares Answered with Sent, and a late answer is still an answer.

Take a server with twenty queries, all answered, seventeen in 12 ms and three in 900 ms. The two middle values are both 12, so today its line reads 12 ms and 20/20 answers, with no unstable mark. Another server that answers all twenty in 14 ms reads 14 ms and 20/20. On paper the first looks slightly better, although about one lookup in seven leaves the user waiting close to a second. The samples already hold that information; the report just never shows it.

I want a second time next to the median: the one within which nine in ten answers arrived. For the first server the rank is (20 * 9 + 9) / 10, which is 18, and the eighteenth value in order is 900, so the line gains "9 in 10 within 900 ms". For the steady server the same rank gives 14 ms. If only one of the twenty had taken 900 ms, the eighteenth value would still be 12 ms, so a lone retry stays as harmless as the median comment intends.

The maximum would be simpler, but it is precisely the single bad query that the class already refuses to judge by. An average has the same defect, diluted. A standard deviation would be hard to read for someone who only wants to know whether pages will hang. Nine in ten also matches the proportion Reliable uses for answered queries, so the report keeps one idea of what "almost always" means.

Small samples need care. With nine answers the rank is 90 / 10, which is 9, the last value, so the figure would silently become the maximum. With ten it is 99 / 10, which is 9 again but now leaves one answer above it. I therefore return null below ten answers, and the line is then built just as it is now. A server with ten queries and nine answers still counts as Reliable and simply shows no second time. Failed queries stay out of the figure, as they stay out of the median; the count that follows it on the same line already tells that part.

Both figures need the answered times in ascending order, so the query now written inside Median moves to a private helper that the two share. The filter, the projection and the sort are unchanged, so the median comes out the same for any list of samples, including the empty one, where the existing count check still returns null. I leave the choice of server alone: weighing the slow answers in the suggestion is a separate decision with its own thresholds, and it probably deserves real measurements first.

An unexplained second number would puzzle people, so a sentence before the summary says what each time means. It appears only when at least one server has the second time; otherwise it would describe something absent from the list. The form puts the returned text straight into its report box, so the longer lines and the extra sentence appear there without any other change. Whether the longest line still fits that box comfortably has to be checked.

A test should pin the rank at its edges: null with nine answers, the ninth value with ten, the eighteenth with twenty. It should also confirm that null samples do not shift the figure and that the order in which samples were added does not matter. For the report, one case with enough answers should contain the second time and the explanation, and one with nine answers should contain neither.

@@ -35,7 +35,7 @@
     {
         get
         {
-            var ok = Samples.Where(s => s != null).Select(s => s.Value).OrderBy(x => x).ToList();
+            var ok = AnswerTimes();
             if (ok.Count == 0) return null;
             // Even count takes the mean of the two middle values: 10, 12, 20, 40 gives (12 + 20) /
             // 2 = 16 ms. Null samples are dropped first, so failures never shift the median.
@@ -46,6 +46,27 @@
     // Nove décimos ou mais dos pedidos respondidos: só assim a mediana conta. Sem este corte, um
     // servidor que falhou quase tudo podia ganhar pela mediana das poucas respostas que deu.
     public bool Reliable { get { return Sent > 0 && Answered * 10 >= Sent * 9; } }
+
+    // O tempo dentro do qual chegaram nove em cada dez respostas. A mediana esconde de propósito
+    // as respostas lentas; isto mostra quanto elas demoram quando não são um caso isolado.
+    public double? SlowTail
+    {
+        get
+        {
+            var ok = AnswerTimes();
+            // Below ten answers the rank would land on the slowest one, and a single retry would
+            // speak for the whole server.
+            if (ok.Count < 10) return null;
+            // Nearest rank, rounded up in integers: 10 answers take the 9th, 20 take the 18th.
+            return ok[(ok.Count * 9 + 9) / 10 - 1];
+        }
+    }
+
+    // Só os tempos das respostas que chegaram, do mais rápido ao mais lento.
+    List<double> AnswerTimes()
+    {
+        return Samples.Where(s => s != null).Select(s => s.Value).OrderBy(x => x).ToList();
+    }
 }
 
 class DnsVerdict
@@ -280,13 +301,25 @@
             // The number follows the ranked order, the same order the panel shows.
             string line = (++rank) + ". " + Label(r) + " — ";
             if (r.Answered == 0) line += AppLanguage.Pick(en, "sem resposta (bloqueado pela rede ou fora do ar)", "no answer (blocked by the network or down)");
-            else line += Ms(r.Median) + " · " + r.Answered + "/" + r.Sent + AppLanguage.Pick(en, " respostas", " answers") + (r.Reliable ? "" : AppLanguage.Pick(en, " · instável", " · unstable"));
+            else
+            {
+                line += Ms(r.Median);
+                // Left out when there are too few answers, so the line never shows an empty time.
+                if (r.SlowTail != null) line += AppLanguage.Format(en, " · 9 em 10 até {0}", " · 9 in 10 within {0}", Ms(r.SlowTail));
+                line += " · " + r.Answered + "/" + r.Sent + AppLanguage.Pick(en, " respostas", " answers") + (r.Reliable ? "" : AppLanguage.Pick(en, " · instável", " · unstable"));
+            }
             if (r.Current) line += AppLanguage.Pick(en, "  ← em uso", "  ← in use");
             // An ad-blocking provider gets the note only when it is not already in use.
             if (!r.Current && !Suggestible(r.ProviderId) && r.ProviderId != null) line += AppLanguage.Pick(en, "  (bloqueia anúncios: nunca é sugerido sozinho)", "  (blocks ads: never suggested automatically)");
             sb.AppendLine(line);
         }
         sb.AppendLine();
+        // A explicação só aparece quando alguma linha da lista mostra o segundo tempo.
+        if (results.Any(r => r.SlowTail != null))
+        {
+            sb.AppendLine(AppLanguage.Pick(en, "O primeiro tempo é o típico (mediana). \"9 em 10 até\" é o tempo em que chegaram nove em cada dez respostas: se for muito maior que o primeiro, o servidor engasga de vez em quando.", "The first time is the typical one (median). \"9 in 10 within\" is the time in which nine out of ten answers arrived: if it is much higher than the first, the server stalls now and then."));
+            sb.AppendLine();
+        }
         sb.AppendLine(Summary(v, en));
         sb.AppendLine();
         sb.Append(AppLanguage.Pick(en, "O DNS só conta quando uma conexão começa (abrir site, entrar no lobby, baixar). Ele não muda o ping dentro da partida — para isso, veja Ping dos jogos.", "DNS only counts when a connection starts (opening a site, joining a lobby, downloading). It does not change the ping inside a match — for that, see Game ping."));
